The A4b print block lists pension figures for four fixed scenarios, but its text variant is chosen only from the amounts of the current scenario. If the valuation-reserve or terminal-surplus pension is zero there and nonzero in one of the printed scenarios, the chosen text treats that amount as absent while the figures next to it say otherwise. Callers should be able to ask for the variant to be chosen from the four printed scenarios, so that an amount counts as present when any of them has it. Existing calls must keep printing exactly what they print today.

The block makes two decisions from different data. SRR and SRR_BWR are each fetched once, for whatever GetSzenario() returns, and whether they are zero selects one of four text variants. The variables, on the other hand, always cover Gesamtzins00, Garantiezins06, ReduzierterGesamtzins and Ausfallbonus, and the comment above the variable list even notes that this differs from the variant choice. Nothing ties the two together, so the text can contradict the numbers printed with it.

Suppose the artid is the 119 entry without additional payments, and the valuation-reserve pension is 0 for the current scenario but 12.5 for Gesamtzins00, with the terminal-surplus pension zero everywhere. Under the present lines SRR is 0 and SRR_BWR is 0 or null, so the block becomes "0_A4b.1" with number 300, the text for neither amount. With the option on, the search over the four scenarios finds 12.5, SRR_BWR ends up null, and the block becomes "0_A4b.2" with 301. With the option off, the same input still gives "0_A4b.1".

I make this an optional last parameter, _varianteAusAllenSzenarien, defaulting to false, rather than changing the rule for everyone. The variant determines the printed wording, and a document that prints correctly for its current scenario today should not change its text unasked. Existing source calls compile unchanged because the argument can be left out. An assembly that calls this public method without being rebuilt would need a rebuild, since the signature itself grows; the callers probably live in the same solution, but that is worth checking.

The source of each amount depends on _artid and, for 119, on _zuzahlung. Writing a second set of branches for the other scenarios would duplicate those rules and invite them to drift apart. Instead I let the existing branches choose how an amount is determined and leave the scenario open: ermittleSRR and ermittleSRR_BWR are functions from a scenario to a decimal?. Each branch keeps its call, its entry number and its pension start, and only the scenario argument becomes the parameter.

After that, one array says which scenarios count: either the four printed ones or just GetSzenario(). For each amount I take the first value that is neither null nor zero, and null if there is none. Because SRR and SRR_BWR keep their names and their type, the null-counts-as-zero rule described just below them still applies as it stands. In the default case the array has one element, so a nonzero amount comes through as it is and a zero becomes null, which that rule treats identically. I prefer this to adding the scenarios up, since a sum could in principle cancel out and would be a number that means nothing.

When the option is on, the current scenario is deliberately not added to the four. The aim is agreement with what is printed, and an amount that exists only in a scenario without its own figures should not pull in text about it. The two amounts are also judged independently: a valuation-reserve pension only under Ausfallbonus and a terminal-surplus pension only under Garantiezins06 together give "0_A4b.4", because both appear somewhere among the figures. An _artid other than 119 or 158 still leaves both functions returning null, so it still selects "0_A4b.1" with or without the option.

Several comments have to follow. The header says the amounts are computed for the current scenario, the lookup comment says the same, and the note above the variables claims the variant choice uses only GetSzenario(). Each of those would be false once the option is set, so I reword them, and the method summary explains the new parameter along with the fact that the current scenario drops out.

A test should pin down the contrast: amounts that are zero under the current scenario and nonzero under one printed scenario, once without the option, expecting 300, and once with it, expecting 301 or 302 depending on which amount exists. A second case should have the amounts nonzero only under a current scenario outside the four, where the option gives 300. It is also worth covering 158 and 119 with additional payments, so that each source is exercised with a scenario other than the current one.

@@ -1,7 +1,8 @@
 /*
  * Builds one print block of the "0_A4b" family for a life-insurance product and appends it to the
  * shared m_variantenListe. Two monthly amounts are first computed for the current scenario from
- * GetSzenario(). Whether each one is zero picks one of four text variants. The block's variables
+ * GetSzenario(), or on request for the four printed scenarios.
+ * Whether each one is zero picks one of four text variants. The block's variables
  * are then filled with pension figures for four fixed scenarios, and the sources of those figures
  * depend on _artid and _zuzahlung.
  */
@@ -29,9 +30,11 @@
     {
         /// <summary>
         /// Adds the block; _anhaengen is copied to AnGruppeAnhaengen, and _zuzahlung matters only
-        /// when _artid is RenteMonatlichAusBewertungsreserven_119.
+        /// when _artid is RenteMonatlichAusBewertungsreserven_119. With _varianteAusAllenSzenarien
+        /// the text variant is chosen from the four printed scenarios instead of the current one;
+        /// an amount then counts as present if it is nonzero in at least one of them.
         /// </summary>
-        public void AnhaengenBausteinBT000_A4b(SYRIVO.Net.DM.Bipro.Leben.BT_Produkt _prod, bool _anhaengen, BT_EnumLeistungsArtVerlaufEintragErweitert _artid, bool _zuzahlung)
+        public void AnhaengenBausteinBT000_A4b(SYRIVO.Net.DM.Bipro.Leben.BT_Produkt _prod, bool _anhaengen, BT_EnumLeistungsArtVerlaufEintragErweitert _artid, bool _zuzahlung, bool _varianteAusAllenSzenarien = false)
         {
             var p = _prod.GetHauptVersicherung();
             // The pension start is the term minus the payout-phase years, clamped at zero; for
@@ -41,19 +44,19 @@
 
             // SRR stays null for any _artid other than 119 or 158, and the variant check below
             // treats null as zero.
-            decimal? SRR = null;
+            Func<BT_ST_Szenario, decimal?> ermittleSRR = sz => null;
             if(_artid == BT_EnumLeistungsArtVerlaufEintragErweitert.RenteMonatlichAusBewertungsreserven_119)
             {
                 // With additional payments the value comes from the additional-payment
                 // calculation; otherwise it is looked up for entry 119 at the pension start under
-                // the current scenario.
+                // the scenario passed in.
                 if(_zuzahlung)
-                    SRR = RenteAusBwrAusZuzahlungen(_prod, GetSzenario());
+                    ermittleSRR = sz => RenteAusBwrAusZuzahlungen(_prod, sz);
                 else
-                    SRR = SucheBetragDecimal(_prod,
+                    ermittleSRR = sz => SucheBetragDecimal(_prod,
                         rentenZeitPunkt,
                         BT_EnumLeistungsArtVerlaufEintragErweitert.RenteMonatlichAusBewertungsreserven_119,
-                        GetSzenario());
+                        sz);
 
 
 
@@ -62,29 +65,37 @@
             {
             // For entry 158 the value always includes additional payments, whatever _zuzahlung
             // says.
-            SRR = BwrMtlRenteInclZuzahlungen(_prod, GetSzenario());
+            ermittleSRR = sz => BwrMtlRenteInclZuzahlungen(_prod, sz);
             }
 
             // The second amount uses entry 145 for 119, either from the additional-payment history
             // or at the pension start, and entry 183 from the additional-payment history for 158.
-            decimal? SRR_BWR = null;
+            Func<BT_ST_Szenario, decimal?> ermittleSRR_BWR = sz => null;
             if (_artid == BT_EnumLeistungsArtVerlaufEintragErweitert.RenteMonatlichAusBewertungsreserven_119)
             {
                 if (_zuzahlung)
-                    SRR_BWR = GetWertAusZuzahlungsverlauf(_prod,
-                        BT_EnumLeistungsArtVerlaufEintragErweitert.RenteAusSchlussueberschuss_145, GetSzenario());
+                    ermittleSRR_BWR = sz => GetWertAusZuzahlungsverlauf(_prod,
+                        BT_EnumLeistungsArtVerlaufEintragErweitert.RenteAusSchlussueberschuss_145, sz);
 
                 else
-                    SRR_BWR = SucheBetragDecimal(_prod,
+                    ermittleSRR_BWR = sz => SucheBetragDecimal(_prod,
                         rentenZeitPunkt,
                         BT_EnumLeistungsArtVerlaufEintragErweitert.RenteAusSchlussueberschuss_145,
-                        GetSzenario());
+                        sz);
             }
             else if (_artid == BT_EnumLeistungsArtVerlaufEintragErweitert.BewertungsreservenRente_158)
             {
-                SRR_BWR = GetWertAusZuzahlungsverlauf(_prod,
-                       BT_EnumLeistungsArtVerlaufEintragErweitert.MonatlicheRenteAusInkl_183, GetSzenario());
-            }
+                ermittleSRR_BWR = sz => GetWertAusZuzahlungsverlauf(_prod,
+                       BT_EnumLeistungsArtVerlaufEintragErweitert.MonatlicheRenteAusInkl_183, sz);
+            }
+
+            // The scenarios that decide the variant: the four printed ones or only the current one.
+            var pruefSzenarien = _varianteAusAllenSzenarien
+                ? new[] { BT_ST_Szenario.Gesamtzins00, BT_ST_Szenario.Garantiezins06, BT_ST_Szenario.ReduzierterGesamtzins, BT_ST_Szenario.Ausfallbonus }
+                : new[] { GetSzenario() };
+            // The first nonzero amount is enough; without one the result is null.
+            decimal? SRR = pruefSzenarien.Select(ermittleSRR).FirstOrDefault(b => (b ?? 0) != 0);
+            decimal? SRR_BWR = pruefSzenarien.Select(ermittleSRR_BWR).FirstOrDefault(b => (b ?? 0) != 0);
 
             BT_DruckInfo baust = null;
             // Null counts as zero: both zero gives "0_A4b.1"/300, only SRR zero gives ".3"/302,
@@ -110,7 +121,7 @@
             baust.Abstand = BT_BausteinAbstand.balkon;
             // Variable suffixes 1 to 4 always map to Gesamtzins00, Garantiezins06,
             // ReduzierterGesamtzins and Ausfallbonus in that order, unlike the variant choice
-            // above, which used only GetSzenario().
+            // above, which uses only GetSzenario() unless _varianteAusAllenSzenarien is set.
             var vl = new List<BT_DruckVarWert>();
 
             // Any _artid other than 119 falls into the else branch, so an unexpected value still
